Splitting a formula does far more work per character than it should. Every text element of the input is cut out as a separate string before anything is known about it, even though most elements are ordinary letters and digits, or quoted text, that merely extend the current token. Long formulas therefore produce a stream of tiny throwaway strings and needless comparisons. Splitting should only create strings where a token may begin or end. The tokens, their order and their text-element positions must stay exactly as they are, including for formulas with surrogate pairs or combining marks.

The loop in Split begins every round with ei.SubstringByTextElements(i, 1), so each text element of the formula becomes a string of its own before a single question has been asked about it. For a letter in the middle of a name that string is worthless: it is compared, matches nothing, and is dropped. The operator test alone costs eight string comparisons for such an element, and it is only one of the tests on the way through the loop body.

The parser builds a FormulaSplitter from an expression and calls Split on it directly, so this cost is paid on every parse. How often the parser runs on the same text I don't know, but formulas in a calculator are probably evaluated often enough for the garbage to matter. The work is also proportional to the length of the input rather than to the number of tokens, which is the wrong way round for a splitter.

The cause is the type behind ei. StringInfo knows where each text element begins, but an instance of it hands out the text only as strings, never an offset or a char. Asking "is this a plus sign" through it therefore always means allocating. What I need is the same addressing by text element with one extra ability: looking at an element without cutting it out.

The tempting shortcut is to index Formula.Value by char. That would be wrong here, because the comment at the top of Split says that all indices count text elements, and every StringPos carries such an index. With a surrogate pair early in the formula, char indexing would shift every later position by one. I could keep StringInfo and call StringInfo.ParseCombiningCharacters beside it for the offsets, but then the segmentation of the text would most likely be done twice, which is a poor trade in a change about speed.

So I put a small private class, ElementText, behind the same variable. It calls ParseCombiningCharacters once and holds the resulting starts. It offers LengthInTextElements and SubstringByTextElements under the names the loop already uses, so the places that cut out real tokens can stay as they are. The addition is SingleCharAt, which returns the char of an element when that element is exactly one char long, and '\0' otherwise.

That '\0' rule is what keeps the results equal. Today an element counts as an operator only if the whole element equals "+", and a plus sign followed by the combining accent U+0301 is a single element of two chars, so it does not. SingleCharAt gives '\0' for it, and '\0' is in no delimiter list, so it still does not. A literal NUL char in the formula also comes back as '\0' and is likewise no delimiter, which agrees with a string comparison against any of these signs.

With the char in hand, the head of the loop can decide whether the element matters at all. Outside a group only the signs listed in IsDelimiter can matter; inside one only the closer for that group can: ], a double quote, or }. Everything else continues straight away, with no string created. I choose the closer by the active flag instead of lumping all the signs together, because quoted text is full of spaces and commas that would otherwise still each cost an allocation. The point to verify in review is that IsDelimiter names every sign the loop body handles outside a group, since a missing one would silently be glued into its neighbour.

Take rate1+2. At present it is cut into seven one-element strings, r, a, t, e, 1, + and 2, merely to classify them, on top of the strings for the tokens. With the new head only the + at index 5 gets past the check and is cut, and it is still added at position 5. For the quoted text "a, b", quotes included, there are six elements and six such strings today; afterwards only the opening and the closing quote are cut, and the comma and the space inside are passed over.

The lookahead after < and > has the same flaw on a smaller scale. For x<=1 the code at index 1 cuts out the = merely to compare it, then cuts the pair <= as the real token. Reading the next element through SingleCharAt removes the first of these and leaves the second, so <= still comes out at position 1. The pairs that are recognised remain <> and <= on one side, >> and >= on the other, and the surrounding bounds check already guarantees that index i + 1 exists.

I also move the eight-way operator test onto the char, since it is the longest chain of comparisons and the value is already in a local. The string subString stays for elements that pass the check, because an operator has to be emitted as a string anyway. An opening bracket or a space still costs one short string this way; that is bounded by the number of delimiters, and I don't think it justifies touching the remaining branches.

At the edges, an empty formula gives an empty starts array, so the length is zero and the loop does not run. The last element has no following start, and OffsetOf answers with the length of the text there, which also lets a token run to the end of the string. A null value makes the StringInfo constructor throw ArgumentNullException today, and ParseCombiningCharacters throws the same exception type at the same point in Split.

Tests should pin down tokens with their positions rather than any timing: a plain sum, each of the two-character comparisons, a lone < or > at the very end, and delimiters inside each kind of group. The most valuable cases hold a surrogate pair before an operator, where the position must count the pair once, and an operator carrying a combining mark, which must not split. Running the same inputs through the present code first gives the expected values.

@@ -37,7 +37,7 @@
         {
             // All indices below count text elements, so a surrogate pair or a combining sequence
             // counts as one position, and each StringPos index is in those units.
-            var ei = new StringInfo(Formula.Value);
+            var ei = new ElementText(Formula.Value);
 
             int startIndex = 0;
             int i = 0;
@@ -50,6 +50,19 @@
 
             for (; i < ei.LengthInTextElements; i++)
             {
+                char current = ei.SingleCharAt(i);
+
+                // Inside a group only its closer matters, outside one only a delimiter does. Any
+                // other element just extends the pending token, so no string is cut for it.
+                bool plain = rowFlag ? current != ']'
+                    : textFlag ? current != '"'
+                    : rangeFlag ? current != '}'
+                    : !IsDelimiter(current);
+                if (plain)
+                {
+                    continue;
+                }
+
                 string subString = ei.SubstringByTextElements(i, 1);
 
                 // row
@@ -127,14 +140,14 @@
                 // Each of these single characters flushes the pending token and is emitted as a
                 // token of its own, so 2*(x) gives 2, *, (, x, ).
                 if (
-                    (subString == "+") ||
-                    (subString == "-") ||
-                    (subString == "*") ||
-                    (subString == "/") ||
-                    (subString == "^") ||
-                    (subString == "(") ||
-                    (subString == ")") ||
-                    (subString == ","))
+                    (current == '+') ||
+                    (current == '-') ||
+                    (current == '*') ||
+                    (current == '/') ||
+                    (current == '^') ||
+                    (current == '(') ||
+                    (current == ')') ||
+                    (current == ','))
                 {
                     int len = i - startIndex;
                     if (len > 0)
@@ -173,8 +186,8 @@
                     // tokens. A < at the very end of the string is emitted alone.
                     if (i + 1 < ei.LengthInTextElements)
                     {
-                        string subStringNext = ei.SubstringByTextElements(i + 1, 1);
-                        if (subStringNext == ">" || subStringNext == "=")
+                        char next = ei.SingleCharAt(i + 1);
+                        if (next == '>' || next == '=')
                         {
                             string value = ei.SubstringByTextElements(i, 2);
                             FormulaParts.Add(new StringPos(value, i));
@@ -209,10 +222,10 @@
                     if (i + 1 < ei.LengthInTextElements)
                     {
 
-                        string subStringNext = ei.SubstringByTextElements(i + 1, 1);
+                        char next = ei.SingleCharAt(i + 1);
                         // Same pairing as for <: >> and >= become single tokens, and any other
                         // following element leaves > on its own.
-                        if (subStringNext == ">" || subStringNext == "=")
+                        if (next == '>' || next == '=')
                         {
                             string value = ei.SubstringByTextElements(i, 2);
                             FormulaParts.Add(new StringPos(value, i));
@@ -289,5 +302,54 @@
             return FormulaParts;
 
         }
+
+        // Must name every sign that Split handles outside a group.
+        private static bool IsDelimiter(char c)
+        {
+            switch (c)
+            {
+                case ' ': case '+': case '-': case '*': case '/': case '^':
+                case '(': case ')': case ',': case '=': case '<': case '>':
+                case '[': case '"': case '{':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The formula's text addressed by text element, with the element starts worked out once.
+        /// </summary>
+        private sealed class ElementText
+        {
+            private readonly string text;
+            private readonly int[] starts;
+
+            public ElementText(string value)
+            {
+                text = value;
+                starts = StringInfo.ParseCombiningCharacters(value);
+            }
+
+            public int LengthInTextElements { get { return starts.Length; } }
+
+            // '\0' stands for an element of several chars, which can never be a delimiter.
+            public char SingleCharAt(int index)
+            {
+                int start = starts[index];
+                return OffsetOf(index + 1) - start == 1 ? text[start] : '\0';
+            }
+
+            public string SubstringByTextElements(int index, int length)
+            {
+                int start = starts[index];
+                return text.Substring(start, OffsetOf(index + length) - start);
+            }
+
+            private int OffsetOf(int index)
+            {
+                return index < starts.Length ? starts[index] : text.Length;
+            }
+        }
     }
 }
